A sensor configuration can be read but not prepared for writing. An application that wants new thresholds, another solvent name, a different memo or another compression ratio has to patch the 408 raw bytes itself, repeating offsets and text rules that belong here.

Let callers derive a configuration with any of those values changed, and get any configuration back as its 408 bytes. The configuration they start from must not change, and everything not asked for must carry over. Values that cannot be stored (a lower threshold above the upper, text that is null, too long or contains a NUL, a ratio outside 0 to 1) should give null.

The class decodes a fixed 408-byte layout and stops there. Threshold2, the solvent name, the memo and Comp are each computed from `_baData` at an offset from `_index`, and none of the properties I am looking at has a setter. An application that wants to alter one value has to know that the solvent name starts at byte 8 and the memo at 130, and patch a raw array by hand. That knowledge belongs in this class.

The obvious answer is to add setters, but the bytes may not belong to the object. MpmSensorStatus builds its configuration directly over its own buffer, at its index plus 0x30, and exposes it as SensorConfig. A setter writing through to `_baData` would rewrite part of a status the device has reported, so a caller preparing new settings would corrupt the record of the current ones. That rules out changes in place.

A setter that first detaches into a private copy would avoid this, but then the configuration held by the status would quietly disagree with the status bytes. I prefer methods that leave the object alone and return a new one. The caller keeps the reported configuration and the intended one side by side, which is also handy for comparing them before sending anything.

The foundation is a way back to bytes. ToByteArray copies BASIZE bytes starting at `_index`, which matters because a configuration embedded in a status does not start at byte 0 of its array. The result always starts at 0 and is independent of the source. The code that builds a configuration from a caller's buffer already makes the same kind of copy, for the same reason given in its comment.

Each derived configuration starts from that copy and overwrites only its own field. I choose this over assembling a record from decoded values because the header describes a float at 332 and the next integer at 340, so bytes 336 to 339 have no stated meaning. Copying preserves them whatever they hold, along with the integer at 340 and the eight connect-info records from 344. Rebuilding from properties would have to invent something for that gap.

Thresholds are changed as a pair. Threshold1 is the upper limit and Threshold2 the lower, so the sensible check is that the lower does not exceed the upper. With one method per limit, moving both from a low range to a high one could pass through an invalid middle state and be refused depending on the order of calls. Equal limits are accepted, and I add no rule about negative numbers, since nothing here says what the device makes of them.

As an example, asking for 1000 and 200 puts E8 03 00 00 at byte 0 and C8 00 00 00 at byte 4 on a little-endian machine, and the two properties then read 1000 and 200. Asking for 200 and 1000 gives null. BitConverter is used for writing as it is for reading, so both directions share the platform's byte order and a value always survives the round trip within the program.

The text fields need more care. The solvent name occupies 122 bytes, or 61 UTF-16 units, and its documentation allows at most 60 characters, which leaves one unit for the NUL. The present getter tolerates a field without a NUL and returns all 61 characters, so a 61-character name would read back correctly here. It would still break the documented format, and the device probably relies on the terminator. The limit is therefore a length below size / 2.

For the name, 60 characters take 120 bytes, from 8 to 127, and bytes 128 and 129 stay zero; 61 characters give null. For the memo, with 202 bytes from 130, the same rule allows 100 characters and refuses 101. I refuse instead of truncating, because a shortened memo would look like success to the caller. An empty string is valid and clears the field. A string containing a NUL is refused, since the getter would cut it there and return something other than what was given.

The field also has to be cleared before the new text goes in. Suppose the record holds Acetonitrile and the caller asks for Water. Writing only the ten bytes of the new text would leave the remaining characters in place, and the getter would return Waternitrile. Clearing all 122 bytes first leaves Water followed by zeros up to byte 129, and it also means no remnant of an old name travels to the device behind the terminator. Both text fields go through one private helper, so the rule exists once.

Comp is documented as 1 to 0.0 standing for 0 to 100 percent, so only values from 0 to 1 inclusive are accepted. I write the test as the negation of being in range, because NaN fails every comparison and would slip past a check for below 0 or above 1. A value of 0.25 lands in bytes 332 to 335 and reads back exactly; 25, an easy slip for someone thinking in percent, gives null.

Returning null for values that do not fit means a too-long memo typed into a form is handled with a plain check and no exception handling. The cost is that a caller chaining several changes has to check each step, so the documentation of every such method states when null comes back. I leave the integer at 340 and the connect-info records without a way to change them: they carry over, and their exact meaning to the device would need checking before offering that.

With both reading and writing in one class, bare numbers such as 130 and 202 would appear twice and could drift apart. I give names to the offset of Threshold2, the offset and size of each text field and the offset of Comp, and let the getters use them. The values are the ones in place today, so every property keeps reading the same bytes. The header comment also needs a sentence, since it presents the class as a reader only.

Tests should start from a record whose bytes are all distinct enough to notice damage, placed at a nonzero index inside a larger array. Each change should alter only its own byte range, leave the source array untouched and survive a trip through ToByteArray. The boundaries worth pinning are 60 and 61 characters for the name, 100 and 101 for the memo, an embedded NUL, equal and reversed thresholds, and 0, 1, NaN and a value just above 1 for the ratio. The replacement of a long name by a short one deserves its own case, checked on the raw bytes.

@@ -3,7 +3,8 @@
  * integers at 0 and 4, a NUL-terminated UTF-16 solvent name in 122 bytes from 8, a memo in 202
  * bytes from 130, a float at 332 and an integer at 340. Eight 8-byte MpmConnectInfo records follow
  * from 344 to the end. Values are decoded on each read rather than cached, except the connect-info
- * array.
+ * array. The With methods return a changed copy of the record and leave this one as it is, and
+ * ToByteArray gives the 408 bytes back in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             return new MpmSensorConfig(baData);
         }
 
+        /// <summary>
+        /// デバイス情報をバイト配列に変換する
+        /// </summary>
+        /// <returns>408バイトのコピーを返す。</returns>
+        public byte[] ToByteArray()
+        {
+            byte[] baData = new byte[BASIZE];
+            // The record may sit inside a larger buffer, so only its own bytes are taken.
+            Array.Copy(this._baData, this._index, baData, 0, BASIZE);
+
+            return baData;
+        }
+
 
         /// <summary>
         /// 閾値上限（単位はmL）
@@ -60,7 +74,7 @@
         /// <summary>
         /// 閾値下限（単位はmL）
         /// </summary>
-        public int Threshold2 { get { return BitConverter.ToInt32(this._baData, this._index + 4); } }
+        public int Threshold2 { get { return BitConverter.ToInt32(this._baData, this._index + THRESHOLD2OFFSET); } }
 
         /// <summary>
         /// 溶媒名（Unicode形式でのNULL文字終了文字列（最大60文字））
@@ -71,7 +85,7 @@
             {
                 // The 122 bytes decode to 61 UTF-16 characters; the text stops at the first NUL,
                 // and with no NUL all 61 characters are returned.
-                string solvent = Encoding.Unicode.GetString(this._baData, this._index + 8, 122);
+                string solvent = Encoding.Unicode.GetString(this._baData, this._index + SOLVENTOFFSET, SOLVENTSIZE);
                 int nullIndex = solvent.IndexOf('\0');
                 if (nullIndex >= 0)
                 {
@@ -89,7 +103,7 @@
             get
             {
                 // The 202 bytes decode to 101 characters, cut at the first NUL.
-                string memo = Encoding.Unicode.GetString(this._baData, this._index + 130, 202);
+                string memo = Encoding.Unicode.GetString(this._baData, this._index + MEMOOFFSET, MEMOSIZE);
                 int nullIndex = memo.IndexOf('\0');
                 if (nullIndex >= 0)
                 {
@@ -102,7 +116,7 @@
         /// <summary>
         /// 圧縮率（0～100%を1～0.0に相当）
         /// </summary>
-        public float Comp { get { return BitConverter.ToSingle(this._baData, this._index + 332); } }
+        public float Comp { get { return BitConverter.ToSingle(this._baData, this._index + COMPOFFSET); } }
 
         /// <summary>
         /// 設定済みタスク番号XXX（0～）
@@ -139,7 +153,89 @@
         }
 
 
+        /// <summary>
+        /// 閾値を変更したコピーを作成する
+        /// </summary>
+        /// <param name="threshold1">閾値上限（単位はmL）</param>
+        /// <param name="threshold2">閾値下限（単位はmL）</param>
+        /// <returns>変更後の設定を返す。下限が上限を超える場合はnullを返す。</returns>
+        public MpmSensorConfig WithThresholds(int threshold1, int threshold2)
+        {
+            if (threshold2 > threshold1)
+            {
+                return null;
+            }
+
+            byte[] baData = this.ToByteArray();
+            Array.Copy(BitConverter.GetBytes(threshold1), 0, baData, 0, 4);
+            Array.Copy(BitConverter.GetBytes(threshold2), 0, baData, THRESHOLD2OFFSET, 4);
+
+            return new MpmSensorConfig(baData);
+        }
+
+        /// <summary>
+        /// 溶媒名を変更したコピーを作成する
+        /// </summary>
+        /// <param name="solventName">溶媒名（最大60文字）</param>
+        /// <returns>変更後の設定を返す。格納できない文字列の場合はnullを返す。</returns>
+        public MpmSensorConfig WithSolventName(string solventName)
+        {
+            return this.WithText(solventName, SOLVENTOFFSET, SOLVENTSIZE);
+        }
+
+        /// <summary>
+        /// メモを変更したコピーを作成する
+        /// </summary>
+        /// <param name="memo">メモ（最大100文字）</param>
+        /// <returns>変更後の設定を返す。格納できない文字列の場合はnullを返す。</returns>
+        public MpmSensorConfig WithMemo(string memo)
+        {
+            return this.WithText(memo, MEMOOFFSET, MEMOSIZE);
+        }
+
+        /// <summary>
+        /// 圧縮率を変更したコピーを作成する
+        /// </summary>
+        /// <param name="comp">圧縮率（0～100%を1～0.0に相当）</param>
+        /// <returns>変更後の設定を返す。範囲外の場合はnullを返す。</returns>
+        public MpmSensorConfig WithComp(float comp)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(comp >= 0.0f && comp <= 1.0f))
+            {
+                return null;
+            }
+
+            byte[] baData = this.ToByteArray();
+            Array.Copy(BitConverter.GetBytes(comp), 0, baData, COMPOFFSET, 4);
+
+            return new MpmSensorConfig(baData);
+        }
+
+        // Returns null when the text and its terminating NUL do not fit in the field, or when the
+        // text itself holds a NUL and would be cut short on reading.
+        private MpmSensorConfig WithText(string text, int offset, int size)
+        {
+            if (text == null || text.Length >= size / 2 || text.IndexOf('\0') >= 0)
+            {
+                return null;
+            }
+
+            byte[] baData = this.ToByteArray();
+            // Cleared first so that nothing of a longer old text remains behind the new one.
+            Array.Clear(baData, offset, size);
+            Encoding.Unicode.GetBytes(text, 0, text.Length, baData, offset);
+
+            return new MpmSensorConfig(baData);
+        }
+
         private const int BASIZE = 408;
+        private const int THRESHOLD2OFFSET = 4;
+        private const int SOLVENTOFFSET = 8;
+        private const int SOLVENTSIZE = 122;
+        private const int MEMOOFFSET = 130;
+        private const int MEMOSIZE = 202;
+        private const int COMPOFFSET = 332;
         private byte[] _baData;
         private int _index;
         private MpmConnectInfo[] _connectInfo;
